The property editor options are built from the editor arguments, the choices and the default value, and all three can be replaced after construction. `EditorOptionsChanged` exists for hosts to subscribe to, but it never fires, so an editor that is already open can keep offering outdated options. Subscribers should be told whenever a setter changes what `EditorOptions` would return, and should hear nothing when the result is the same. Callers also need a way to change several of these inputs together and have subscribers notified only once, after everything is in place. The options themselves must stay as they are today.

`EditorOptionsChanged` is declared as a public event, but the setters that feed the editor options never raise it. `SetChoices`, `SetDefaultValue` and `SetEditorArguments` each assign one field and return. A host that subscribes to learn about new options therefore waits for a call that never comes, while the options underneath it can change at any time.

The consequence is easy to trace. Take a property with `T` as `int`, choices 0 and 10, and a default of 0. Its options start with 0, 10 and 1, because a default equal to `default(T)` is replaced by the boxed int 1. If code then calls `SetChoices` with 0 and 100, the next read starts with 0, 100 and 1, yet no event is raised. An editor that took the options once probably keeps the limit of 10. With the new behaviour the same call raises the event exactly once.

The simplest fix is to raise the event in all three setters unconditionally. I don't want that, because the other change events of this class stay silent when nothing differs, and an editor may well rebuild its controls on every notification. It would also be wrong about precedence: while editor arguments are set, `EditorOptions` returns them and ignores the choices and the default, so replacing the choices at that point changes nothing a subscriber can read.

Comparing the old and new field values in each setter is not enough either. The choices and arguments are arrays, and `SetChoices` stores the caller's instance without copying it. A caller can modify that array in place and pass it to `SetChoices` again. Comparing references would call that no change, and comparing contents would compare the array with itself. So I keep a copy of the inputs that were last accounted for, and every setter compares the present inputs with that copy.

Reading `EditorOptions` in the setter and comparing its result looks tempting, but it is unsafe. That getter indexes the first two choices, so it throws for an array with fewer than two elements, whereas `SetChoices` accepts such an array today. I don't want a setter to begin throwing for an input it now takes. `CaptureEditorOptionInputs` therefore copies at most two choices and follows them with the default option. The getter keeps its present behaviour for short arrays when somebody actually reads it.

The substitution of 1 for an unset default has to be part of the comparison, because it decides what a subscriber sees. For `T` as `int`, going from a default of 0 to a default of 1 leaves the third option at the boxed int 1, so no event should fire. Going from 0 to 5 changes it from 1 to 5, so the event should fire. For `T` as `double`, going from 0.0 to 1.0 replaces a boxed int 1 with a boxed double 1.0. `object.Equals` treats those as different, and that is right, since the type of the option really does change. I move the substitution into `GetDefaultValueOption`, so that the getter and the comparison share one rule.

The copy alone cannot tell where the options come from. Arguments of 0, 10 and 1 produce the same three inputs as choices 0 and 10 with an unset default, but `EditorOptions` returns three entries in the first case and four in the second. I record a separate flag saying whether arguments were in force, and any move between the two sources counts as a change. The fourth entry needs no comparison, because it is produced by the same call with the same argument on every read.

Changing the inputs one by one creates a second problem once the event works. If the choices move from 0 and 10 to 100 and 200 and the default moves from 5 to 50, a subscriber called after `SetChoices` reads 100, 200 and 5, which is a combination nobody intended. `BeginEditorOptionsUpdate` and `EndEditorOptionsUpdate` hold the comparison back until the last setter has run. The subscriber then gets one call and reads 100, 200 and 50.

I prefer such a pair to a method that takes the choices and the default together. A switch from arguments to choices involves `SetEditorArguments(null)` as well, and a combined method would have to cover each mix of inputs. The pair uses a depth counter, so a helper that opens its own update inside a larger one does not notify too early. Ending an update that was never begun throws `InvalidOperationException`, since a negative depth would make a later begin ineffective. Callers should put the end call in a `finally` block, because otherwise an exception in between leaves notifications held back.

Because the comparison uses the last accounted state rather than a dirty flag, an update that changes the choices and then restores equal ones raises nothing when it ends. The same applies to passing a different array with equal contents. In that case the new array is stored as before, and a later in-place modification followed by another setter call is still detected.

The order inside `RaiseEditorOptionsChangedIfNeeded` matters. The new copy is stored before the handlers run, so a handler that calls one of the setters is compared with the state it was just told about. If the copy were stored afterwards, a handler that sets equal choices again would trigger the event again and could recurse without end. The call itself copies the delegate to a local variable, in the same way as the display name event does, and it runs on the thread that called the setter.

The constructors use `SetChoices` and `SetEditorArguments`, so these now also record the inputs during construction. Nobody can have subscribed at that point, so no handler runs, but the recording is useful: the first later change is compared with what the constructor received. The order of calls in the constructors still has no effect on the result. The comment which says that each setter only stores a field is no longer true, however, and has to be reworded, as does the header description of the events.

There are limits I accept. Modifying a stored array in place still raises nothing until a setter is called or an update ends, since the class cannot observe such a write. The bookkeeping is also not synchronized, and neither is the assignment in the setters, so concurrent writers still have to coordinate. Existing subscribers will notice that their handlers now run, which is the purpose, though any handler that is slow or assumes it is never called deserves a check.

Tests should pin down the cases where a simpler version would go wrong: one event for new choices, none for equal contents in a different array, and one for the same array after an in-place change. They should also cover the `int` default going from 0 to 1 without an event, choices replaced while arguments are set, a one-element choices array being accepted by the setter, and the switch between arguments and choices with matching first entries. For grouped updates, I would check that nested pairs notify once at the outermost end, that a subscriber then reads the complete new options, and that an unmatched end throws.

@@ -4,8 +4,10 @@
  * explicit interface members read those fields back, and give fixed answers for binding,
  * expansion, development mode and child properties. The value, display name and read-only flag
  * each raise their own change event, but only when the new value differs from the stored one.
- * Handlers for those events are added and removed with lock-free compare-and-swap loops, and
- * EditorOptions is rebuilt on each read from the stored arguments or choices.
+ * Handlers for those three events are added and removed with lock-free compare-and-swap loops.
+ * EditorOptions is rebuilt on each read from the stored arguments or choices. The setters for the
+ * arguments, the choices and the default value raise EditorOptionsChanged when they change what
+ * such a read returns, and several of these changes can be grouped into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,24 @@
 
 	private EventHandler _readOnlyChanged = null;
 
+	/// <summary>
+	/// Copy of the inputs of EditorOptions as they were when last compared, or null when there were
+	/// no options. It is a copy so that a change made inside a stored array can be detected.
+	/// </summary>
+	private object[] _announcedOptionInputs = null;
+
+	/// <summary>
+	/// True when _announcedOptionInputs was taken from the editor arguments, false when it was taken
+	/// from the choices and the default value or when there were no options.
+	/// </summary>
+	private bool _announcedFromArguments = false;
+
+	/// <summary>
+	/// Number of BeginEditorOptionsUpdate calls still waiting for their EndEditorOptionsUpdate.
+	/// EditorOptionsChanged is held back while this is above 0.
+	/// </summary>
+	private int _editorOptionsUpdateDepth = 0;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CustomProperty()
 	{
@@ -86,7 +106,9 @@
 	/// <summary>
 	/// The constructors write _value and _displayName straight to their fields, skipping the
 	/// equality checks and events of SetValue and SetDisplayName. Fields an overload does not take
-	/// keep their defaults: not read-only, with null choices, arguments and tag.
+	/// keep their defaults: not read-only, with null choices, arguments and tag. SetChoices and
+	/// SetEditorArguments also record the option inputs here, so the first later change is compared
+	/// with what the constructor was given.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CustomProperty(object owner, string category, string name, string displayName, string description, string editorType, int order, T[] choices, T value)
@@ -103,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Stores the editor type after the value, unlike the overload above. Each setter only stores a
-	/// field, so the order does not change the result.
+	/// Stores the editor type after the value, unlike the overload above. The option inputs that
+	/// SetChoices records depend on neither of them, so the order does not change the result.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public CustomProperty(object owner, string category, string name, string displayName, string description, string editorType, T[] choices, T value)
@@ -346,7 +368,10 @@
 	[SpecialName]
 	public void SetChoices(T[] e)
 	{
+		// The array is stored even when its contents are equal to the old ones; only the event
+		// depends on whether EditorOptions would return something else.
 		_choices = e;
+		RaiseEditorOptionsChangedIfNeeded();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,7 +405,10 @@
 	[SpecialName]
 	public void SetDefaultValue(T e)
 	{
+		// Without choices, or while editor arguments are set, the default value is not part of
+		// EditorOptions, and this raises nothing.
 		_defaultValue = e;
+		RaiseEditorOptionsChangedIfNeeded();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,7 +422,10 @@
 	[SpecialName]
 	public void SetEditorArguments(object[] e)
 	{
+		// Setting null makes EditorOptions fall back to the choices, which counts as a change of
+		// the options when arguments were set before.
 		_editorArguments = e;
+		RaiseEditorOptionsChangedIfNeeded();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -412,7 +443,64 @@
 	}
 
 	CategoryInfo ICustomProperty.CategoryInfo => ((ICustomProperty)this).Category;
+
+	/// <summary>
+	/// Raised when a setter, or the end of a grouped update, changes what EditorOptions returns. A
+	/// write into a stored array is noticed only at the next such call.
+	/// </summary>
 	public event EventHandler EditorOptionsChanged;
+
+	/// <summary>
+	/// Holds back EditorOptionsChanged so that the choices, the default value and the editor
+	/// arguments can be changed together. Calls may be nested, and each one needs a matching
+	/// EndEditorOptionsUpdate, best placed in a finally block.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void BeginEditorOptionsUpdate()
+	{
+		_editorOptionsUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends one BeginEditorOptionsUpdate. The outermost call raises EditorOptionsChanged once if the
+	/// options differ from those before the update, and not at all if they are the same.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void EndEditorOptionsUpdate()
+	{
+		if (_editorOptionsUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndEditorOptionsUpdate was called without a matching BeginEditorOptionsUpdate.");
+		}
+		_editorOptionsUpdateDepth--;
+		RaiseEditorOptionsChangedIfNeeded();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RaiseEditorOptionsChangedIfNeeded()
+	{
+		if (_editorOptionsUpdateDepth > 0)
+		{
+			return;
+		}
+		// Arguments and choices can yield equal inputs although EditorOptions returns different
+		// arrays for them, so the source is compared as well.
+		bool fromArguments = GetEditorArguments() != null;
+		object[] inputs = CaptureEditorOptionInputs();
+		if (fromArguments == _announcedFromArguments && AreSameOptionInputs(inputs, _announcedOptionInputs))
+		{
+			return;
+		}
+		// Stored before the call, so a handler that uses one of the setters is compared with the
+		// state it has just been told about and cannot cause endless notifications.
+		_announcedFromArguments = fromArguments;
+		_announcedOptionInputs = inputs;
+		EventHandler eventHandler = this.EditorOptionsChanged;
+		if (eventHandler != null)
+		{
+			eventHandler(this, EventArgs.Empty);
+		}
+	}
 
 	string ICustomProperty.Category
 	{
@@ -496,10 +584,7 @@
 			{
 				return null;
 			}
-			// Both sides are boxed for object.Equals. Example: for T int with default 0,
-			// default(T) is also 0, so the third option becomes 1; with default 5 it stays 5. For
-			// a reference-type T, a null default also becomes 1.
-			object obj = (!object.Equals(GetDefaultValue(), default(T))) ? (object)GetDefaultValue() : 1;
+			object obj = GetDefaultValueOption();
 			// A new four-element array is built on every read, holding choices[0], choices[1], the
 			// value chosen above and a string from SecureResourceLoader.DecryptString.
 			return new object[4]
@@ -510,6 +595,71 @@
 				SecureResourceLoader.DecryptString(1204)
 			};
 		}
+	}
+
+	/// <summary>
+	/// The third entry of EditorOptions when the options are built from the choices. The change
+	/// detection uses it too, so both follow the same rule for an unset default value.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private object GetDefaultValueOption()
+	{
+		// Both sides are boxed for object.Equals. Example: for T int with default 0, default(T) is
+		// also 0, so the option becomes 1; with default 5 it stays 5. For a reference-type T, a
+		// null default also becomes 1.
+		return (!object.Equals(GetDefaultValue(), default(T))) ? (object)GetDefaultValue() : 1;
+	}
+
+	/// <summary>
+	/// Copies the stored values that decide what EditorOptions returns: all editor arguments, or
+	/// else the first two choices and the default value option. Gives null when there are no options.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private object[] CaptureEditorOptionInputs()
+	{
+		object[] arguments = GetEditorArguments();
+		if (arguments != null)
+		{
+			return (object[])arguments.Clone();
+		}
+		T[] choices = GetChoices();
+		if (choices == null)
+		{
+			return null;
+		}
+		// Reading EditorOptions instead would throw for fewer than two choices, and the setters
+		// accept such arrays.
+		int count = Math.Min(choices.Length, 2);
+		object[] inputs = new object[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			inputs[i] = choices[i];
+		}
+		inputs[count] = GetDefaultValueOption();
+		return inputs;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool AreSameOptionInputs(object[] first, object[] second)
+	{
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			// Boxed values of different types are never equal here, so int 1 and double 1.0 count
+			// as a change.
+			if (!object.Equals(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	string ICustomProperty.EditorType
